When the player is killed in a stage, the restart does not fully take over. The stage keeps watching its exits after the death, and a final walk-out already under way still blacks out the screen and moves on to the next level. A death should cancel any pending exit from the stage, so that the player reliably gets the restart and never a restart and a level change together.

Restart sets _isDead and stops _gameSequenceCo, and it cancels a handover to a connected stage through _ongoingTransitionLevel. That leaves two ways out of the stage alive. The first is the exit watcher: it is started with StartCoroutine(AutomaticTransitions()) and stored in _automaticTransitionsCo, so it is a coroutine of its own and stopping _gameSequenceCo does not touch it. The second is the branch of TransitionOut for a connection with no Level. It sleeps in one WaitForSeconds, then calls CameraFader.Instance.SetBlack() without asking whether the player died meanwhile.

The watcher matters most when the kill lands as the player reaches an exit. Restart sees no ongoing level to cancel, and the watcher can then probably still start a TransitionOut while the restart is running. Watchers also probably pile up, because the game sequence starts a new one after each restart. Stopping _automaticTransitionsCo inside Restart fits better than doing it at the top of GameSequence: BusLevel and HedgeMazeLevel override GameSequence and assign the same field themselves, so a stop in Restart covers them as long as they do not replace Restart. I need a null check, since a stage whose own GameSequence never starts a watcher leaves the field empty. CarsLevel also assigns the field, and it still has to be checked that it does so again after a restart.

For the final walk-out, I could keep a handle to the TransitionOut coroutine and stop it from Restart. However, SupermarketEscape starts TransitionOut(null) directly, so such a handle would miss it unless every subclass cooperated. Having the wait itself react to _isDead works whoever started it. A single check after the existing wait is not enough, because _isDead is cleared when RestartCo finishes, and that can happen before a long walk-out ends. I therefore check on every frame.

Take _endSceneTransitionDuration at 2 and a kill 1.5 seconds into the wait. Today the screen still goes black at 2 seconds, half a second into the restart. With the per-frame check, the coroutine leaves on its next resume after the kill and the restart carries on alone. Now take a duration of 6, a kill at 1 second and a restart that finishes at 4. A check made only at 6 would find _isDead false and end the level anyway, whereas the per-frame one has already left. With instant set, the present code waits 0 seconds, and the loop still yields one frame before going on, so nothing fires synchronously.

Time.time follows the same scaled clock as WaitForSeconds, so slowed or paused time keeps stretching the walk-out. The summaries of both methods need to mention the cancellation. Tests should pin down three things: a kill during the final wait never reaches NextLevel, even when the restart finishes first; an undisturbed walk-out still ends the level after its duration; and a kill on an exit key starts no handover during the restart.

@@ -264,7 +264,8 @@
         /// <summary>
         /// A connection with no Level ends the whole sequence. The player may walk to
         /// _endSceneTarget, and after _endSceneTransitionDuration the screen goes black and
-        /// NextLevel runs. Otherwise this stage's keys fade out, and the connected stage's
+        /// NextLevel runs, unless the player is killed during that wait, in which case only the
+        /// restart goes ahead. Otherwise this stage's keys fade out, and the connected stage's
         /// TransitionIn runs on that stage's own MonoBehaviour.
         /// </summary>
         public virtual IEnumerator TransitionOut(Connection connection, bool instant = false)
@@ -279,7 +280,20 @@
                     _player.Movement.MoveTo(_endSceneTarget.position, Time.deltaTime);
                 }
 
-                yield return new WaitForSeconds(!instant ? _endSceneTransitionDuration : 0f);
+                float endTime = Time.time + (!instant ? _endSceneTransitionDuration : 0f);
+
+                // Checked every frame rather than once at the end, since a restart can finish
+                // before a long wait does, and _isDead would be false again by then.
+                do
+                {
+                    yield return null;
+
+                    if(_isDead)
+                    {
+                        yield break;
+                    }
+                }
+                while(Time.time < endTime);
 
                 // fade / restart
                 CameraFader.Instance.SetBlack();
@@ -312,8 +326,10 @@
         public virtual void RestartCleanup() {}
 
         /// <summary>
-        /// _isDead makes further kill events do nothing until RestartCo finishes. Stopping the
-        /// incoming stage's coroutines cancels a handover that was under way.
+        /// _isDead makes further kill events do nothing until RestartCo finishes, and makes a
+        /// TransitionOut that is ending the sequence give up. Stopping _automaticTransitionsCo
+        /// keeps a dead player from triggering an exit; the next GameSequence starts a new one.
+        /// Stopping the incoming stage's coroutines cancels a handover that was under way.
         /// </summary>
         public virtual void Restart()
         {
@@ -344,6 +360,14 @@
                 
 
                 _isDead = true;
+
+                // Stays null in stages whose GameSequence doesn't watch the exits.
+                if(_automaticTransitionsCo != null)
+                {
+                    StopCoroutine(_automaticTransitionsCo);
+                    _automaticTransitionsCo = null;
+                }
+
                 StopCoroutine(_gameSequenceCo);
 
                 if(_ongoingTransitionLevel != null)
